On the watch status page, switching between the adjust, charge and update tabs repeats the same work for every tab. Each one separately decides which panel is visible, which animation runs, how the page's first display is revealed and, for adjust and charge, how a stored date becomes city time. A change to any of these rules must be made in several places, and missing one leaves the tabs inconsistent. Each rule should be written only once. Nothing a user or caller sees may change: dates, battery meter, animations, screen tracking and opening tab all stay the same.

TransitViewMode is where this page decides what a tab shows, and it is written as three long cases that are mostly the same text. Every case fills its panel, sets IsVisible on all three panels, deals with the adjust and charge animations, sends a screen tracker and then, if the old mode was Initial, selects the tab and sets three opacities. Only the data being loaded, the tracker name and the tab really differ. The rest is copied, and the copies have to be compared line by line to see that they agree.

The conversion to city time is the most scattered rule. The adjust case tests whether mWatch is a ConnectingWatch, casts it, and adds HTCity.CityTimeInfo.TimeZone in minutes unless the date is DateTime.MinValue. Its else branch does the same with a RegisteredWatch. The charge case then repeats both branches inside its battery handling. That makes four lines that all carry the MinValue exception. If one of them loses it, a watch with no stored date gets a nonsense time on one tab for one kind of watch, which is easy to miss.

The inner conditions add noise as well. Each case opens with a test that the old mode differs from the mode of that case. The check at the top of the method already returns when aMode equals mDisplayMode, so by the time the switch runs the two always differ and the inner test is always true. It suggests a path that does not exist. I drop these tests and extend the comment on the early return so that it says the code below relies on it.

My plan is to keep the switch but leave in it only what is specific to a mode: loading that panel, and naming its tracker. Two private methods take the shared rules. ShowPanel makes one panel visible and sorts out the animations, and ToCityTime shifts a stored date. The first-display block moves below the switch, where it is written once for every mode.

I consider going further and giving the three panels a common interface, or a table of delegates per mode, so that the switch disappears. The panels are not alike enough for that. Charge takes a date and a battery level, adjust takes a date, and update takes a list and has no animation. An interface would need changes to other classes, and delegates would hide three short cases behind indirection. A switch with a few lines per case is easier to read and stays within this class.

For the tab to select on first display, mActives already lists Adjust, Charge and Update in that order. DisplayMode numbers the same modes 1, 2 and 3 after Initial at 0, so the tab for a mode is at its value less one. I use that array instead of writing a second mapping, and I add a comment there because its order now matters: anyone who reorders it or inserts a mode has to keep the two in step.

That lookup brings one edge case. A value outside the three modes matches no case today, so after the switch nothing happens. With the first-display block below the switch, such a value would reach mActives with a bad index. A default branch that returns keeps today's outcome: the mode is recorded and no panel is touched. Initial falls into the same branch if it ever gets that far, so the index is only ever 0, 1 or 2.

Order matters too, because these are property assignments on live views. Today the three visibility flags are always set in the order adjust, charge, update, then the adjust animation is handled, then the charge animation, then the tracker is sent, and only afterwards is the first display revealed. ShowPanel keeps that sequence for all three modes, SendScreenTracker stays in the case right after it, and the reveal follows the switch. I see no reason to risk a flicker by moving any of it.

The charge case keeps its split on the kind of watch, because the battery really does differ. A connected watch passes a level from HomeStatusUtils.CreateBatteryLevel and then turns the meter on. A registered watch turns the meter off first and passes -1. I keep both orders as they are, since the charge view may react to them. Only the date leaves the branches, computed once before them.

Take a stored charge date of 1 May 00:30 and a city whose TimeZone is 540. At present the charge case enters one of its two branches, sees that the date is not MinValue, adds 540 minutes and passes 09:30 to the charge panel. With the new lines ToCityTime adds the same 540 minutes and the panel again receives 09:30, for either kind of watch. If the stored date is DateTime.MinValue, both versions pass MinValue through untouched, so whatever the panel shows for a missing date is unaffected.

Now take a page opened directly on Charge. The old mode is Initial, and today the charge case sets the visibility flags to false, true, false, resets the adjust animation, starts the charge one, selects the charge tab and raises all three opacities to 1. In the new version ShowPanel produces the same flags and animation calls, and the reveal picks mActives at index 1, which is Charge, before raising the same opacities. A later click on Adjust has Charge as its old mode, so the reveal is skipped in both versions and only visibility decides what is seen.

The status card opens this page with Adjust, Charge and Update, so all three first displays are ordinary paths and not just theory. The constructor and the public DisplayMode enum keep their shape, which means those callers need nothing. Everything I introduce is private to the page.

The tests worth having pin down the shared rules through each tab. For each of the three opening modes, exactly one panel should be visible, the matching tab active and every opacity 1. For each switch between two tabs, the animation of the panel being left should be reset and the one being shown started, with update touching neither beyond a reset. Dates should be checked for both kinds of watch with a positive offset, a negative offset and MinValue. The meter should be visible only for a connected watch.

The main risk is a quiet difference in one of the folded cases, so I check each case against the shared version assignment by assignment. What is left in the switch then states the real differences between the tabs, and a new rule about showing a panel or shifting a date has a single obvious place to go.

@@ -39,6 +39,10 @@
         /// history, looked up by watch identifier.
         /// </summary>
         private readonly StatusData mModel = StatusData.Instance;
+        /// <summary>
+        /// The tab of each mode, in DisplayMode order without Initial: the tab of a mode sits at
+        /// its value less one (Adjust = 1 is at index 0).
+        /// </summary>
         private static readonly HomeStatusTabButtons.Active[] mActives = new HomeStatusTabButtons.Active[]
         {
             HomeStatusTabButtons.Active.Adjust,
@@ -240,7 +244,8 @@
         private void TransitViewMode(DisplayMode aMode)
         {
             // A repeated request for the current mode does nothing, so pressing the same tab again
-            // does not reload data or restart animations.
+            // does not reload data or restart animations. The code below relies on the mode having
+            // changed.
             if (aMode == mDisplayMode)
             {
                 return;
@@ -252,104 +257,62 @@
             switch (aMode)
             {
                 case DisplayMode.Adjust:
-                    if (old != DisplayMode.Adjust)
+                    mAdjustLayout.Update(ToCityTime(mModel.LastAdjustDate(mWatchIdentifier)));
+                    ShowPanel(aMode);
+                    SendScreenTracker(ScreenNameResources.sr_status_self_adjust);
+                    break;
+                case DisplayMode.Charge:
+                    DateTime date = ToCityTime(mModel.LastChargeDate(mWatchIdentifier));
+                    if (mWatch is ConnectingWatch)
                     {
-                        // A DateTime.MinValue date is passed on unchanged. Any other stored date
-                        // is shifted by the city's TimeZone in minutes; for example, 540 adds nine
-                        // hours.
-                        DateTime Date = mModel.LastAdjustDate(mWatchIdentifier);
-                        if (mWatch is ConnectingWatch)
-                        {
-                            if (Date != DateTime.MinValue) Date = Date.AddMinutes(((ConnectingWatch)mWatch).HTCity.CityTimeInfo.TimeZone);
-                        }
-                        else
-                        {
-                            if (Date != DateTime.MinValue) Date = Date.AddMinutes(((RegisteredWatch)mWatch).HTCity.CityTimeInfo.TimeZone);
-                        }
-
-                        // Only the adjust panel becomes visible. Its animation starts and the
-                        // charge panel's animation is reset; the update panel has none.
-                        mAdjustLayout.Update(Date);
-                        mAdjustLayout.IsVisible = true;
-                        mChargeLayout.IsVisible = false;
-                        mUpdateLayout.IsVisible = false;
-                        mAdjustLayout.StartAnimation();
-                        mChargeLayout.ResetAnimation();
-
-                        SendScreenTracker(ScreenNameResources.sr_status_self_adjust);
+                        // A connected watch supplies a live battery level and the meter is shown.
+                        // A registered watch gets -1 and the meter is hidden.
+                        mChargeLayout.Update(date, HomeStatusUtils.CreateBatteryLevel(((ConnectingWatch)mWatch).BatteryLevel));
+                        mChargeLayout.IsBatteryMeterVisible = true;
                     }
-                    // Runs only on the first transition after Initial. It selects the matching
-                    // tab, since the mode may come from the constructor rather than a click, and
-                    // sets all three panels to opacity 1. From then on IsVisible alone decides
-                    // which panel shows.
-                    if (old == DisplayMode.Initial)
+                    else
                     {
-                        mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Adjust;
-                        mAdjustLayout.Opacity = 1;
-                        mChargeLayout.Opacity = 1;
-                        mUpdateLayout.Opacity = 1;
+                        mChargeLayout.IsBatteryMeterVisible = false;
+                        mChargeLayout.Update(date, -1);
                     }
-                    break;
-                case DisplayMode.Charge:
-                    if (old != DisplayMode.Charge)
-                    {
-                        DateTime Date = mModel.LastChargeDate(mWatchIdentifier);
-                        if (mWatch is ConnectingWatch)
-                        {
-                            var watch = (ConnectingWatch)mWatch;
-                            if (Date != DateTime.MinValue) Date = Date.AddMinutes(watch.HTCity.CityTimeInfo.TimeZone);
-                            // A connected watch supplies a live battery level, converted by
-                            // HomeStatusUtils.CreateBatteryLevel, and the meter is shown. A
-                            // registered watch gets -1 and the meter is hidden.
-                            mChargeLayout.Update(Date, HomeStatusUtils.CreateBatteryLevel(watch.BatteryLevel));
-                            mChargeLayout.IsBatteryMeterVisible = true;
-                        }
-                        else
-                        {
-                            mChargeLayout.IsBatteryMeterVisible = false;
-                            var watch = (RegisteredWatch)mWatch;
-                            if (Date != DateTime.MinValue) Date = Date.AddMinutes(watch.HTCity.CityTimeInfo.TimeZone);
-                            mChargeLayout.Update(Date, -1);
-                        }
-
-                        mAdjustLayout.IsVisible = false;
-                        mChargeLayout.IsVisible = true;
-                        mUpdateLayout.IsVisible = false;
-                        mAdjustLayout.ResetAnimation();
-                        mChargeLayout.StartAnimation();
-                        SendScreenTracker(ScreenNameResources.sr_status_self_charge);
-                    }
-                    if (old == DisplayMode.Initial)
-                    {
-                        mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Charge;
-                        mAdjustLayout.Opacity = 1;
-                        mChargeLayout.Opacity = 1;
-                        mUpdateLayout.Opacity = 1;
-                    }
+                    ShowPanel(aMode);
+                    SendScreenTracker(ScreenNameResources.sr_status_self_charge);
                     break;
                 case DisplayMode.Update:
-                    if (old != DisplayMode.Update)
-                    {
-                        // The update panel gets this watch's self-update list from StatusData, and
-                        // the other two panels have their animations reset.
-                        var list = mModel.SelfUpdateStatusList(mWatchIdentifier);
-                        mUpdateLayout.Update(list);
-                        mAdjustLayout.IsVisible = false;
-                        mChargeLayout.IsVisible = false;
-                        mUpdateLayout.IsVisible = true;
-                        mAdjustLayout.ResetAnimation();
-                        mChargeLayout.ResetAnimation();
-                        SendScreenTracker(ScreenNameResources.sr_status_self_update);
-                    }
-                    if (old == DisplayMode.Initial)
-                    {
-                        mTabButtons.ActiveButton = HomeStatusTabButtons.Active.Update;
-                        mAdjustLayout.Opacity = 1;
-                        mChargeLayout.Opacity = 1;
-                        mUpdateLayout.Opacity = 1;
-                    }
-                    break;
-            }
+                    mUpdateLayout.Update(mModel.SelfUpdateStatusList(mWatchIdentifier));
+                    ShowPanel(aMode);
+                    SendScreenTracker(ScreenNameResources.sr_status_self_update);
+                    break;
+                default:
+                    return;
+            }
+
+            // First display only: select the matching tab, since the mode may come from the
+            // constructor rather than a click, and reveal the panels. From then on IsVisible alone
+            // decides which panel shows.
+            if (old == DisplayMode.Initial)
+            {
+                mTabButtons.ActiveButton = mActives[(int)aMode - 1];
+                mAdjustLayout.Opacity = 1;
+                mChargeLayout.Opacity = 1;
+                mUpdateLayout.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes only the panel of aMode visible, starts its animation and resets the other one.
+        /// The update panel has no animation.
+        /// </summary>
+        private void ShowPanel(DisplayMode aMode)
+        {
+            mAdjustLayout.IsVisible = aMode == DisplayMode.Adjust;
+            mChargeLayout.IsVisible = aMode == DisplayMode.Charge;
+            mUpdateLayout.IsVisible = aMode == DisplayMode.Update;
+
+            if (aMode == DisplayMode.Adjust) mAdjustLayout.StartAnimation();
+            else mAdjustLayout.ResetAnimation();
+            if (aMode == DisplayMode.Charge) mChargeLayout.StartAnimation();
+            else mChargeLayout.ResetAnimation();
         }
 
         #endregion
@@ -383,6 +346,20 @@
             mUpdateLayout = null;
         }
 
+        /// <summary>
+        /// Shifts a stored date by the TimeZone of the watch's city in minutes; for example, 540
+        /// adds nine hours. DateTime.MinValue is returned unchanged.
+        /// </summary>
+        private DateTime ToCityTime(DateTime aDate)
+        {
+            if (aDate == DateTime.MinValue) return aDate;
+            if (mWatch is ConnectingWatch)
+            {
+                return aDate.AddMinutes(((ConnectingWatch)mWatch).HTCity.CityTimeInfo.TimeZone);
+            }
+            return aDate.AddMinutes(((RegisteredWatch)mWatch).HTCity.CityTimeInfo.TimeZone);
+        }
+
         #endregion
     }
 }
